When a buffer is opened with a chunk size, it reads chunks from disk as positions are touched but never lets any of them go. A long walk through a large file therefore ends with the whole file in memory, which defeats the purpose of reading on demand. Let callers who open a file this way also state how many chunks may be held at once, at least one, with the chunks used longest ago given up first. They should also be able to see how many are currently held. Buffers opened without a limit must behave as they do today.

The need is written down in the class itself. The summary on _chunkList says that entries are only ever added, so memory grows toward the whole file as positions are touched. For a buffer that loads everything at construction that is simply the deal. For one that loads on demand it is a weakness, because a caller picks a chunk size precisely to avoid having the whole file in memory, and merely postpones that outcome.

The growth comes from the access pattern in CopyBytes and GetByte. Both ask whether _chunkList contains the chunk index, call LoadBytes when it does not, and then index into the dictionary. LoadBytes ends with _chunkList.Add, and none of these paths takes an entry out again. Chunk size only affects how coarse the growth is, not where it stops.

I want an upper bound on the number of chunks held, chosen by the caller. A count fits better than a byte budget here: the caller already supplies the chunk size, so count times chunk size gives the ceiling directly, and a count of at least one always allows progress. A byte budget smaller than one chunk would need a rule of its own. So I add a third constructor taking the path, the chunk size and the maximum number of loaded chunks. It chains to the existing two-argument one and throws ArgumentOutOfRangeException for anything below one.

Another route would be a method that empties the buffer on request, leaving the timing to the caller. I decide against it because callers think in positions and do not know which read triggers a load. They would have to sprinkle release calls through their parsing, and would throw away chunks they are about to revisit. The buffer sees every access and is the right place to decide.

For the order of release I take least recently used rather than oldest loaded. A structured file tends to have regions that are revisited between reads elsewhere, and dropping by load order would push out such a region even while it is in constant use. To record usage I keep a second dictionary, _lastUse, from chunk index to the value of a running counter at the latest touch. A touch is one dictionary write, which matters because GetByte is called per byte. Finding the smallest value takes a scan over the held chunks, but that only happens right before a disk read, which should normally outweigh it.

The delicate part is CopyBytes when a range crosses a boundary. The present lines load the first chunk, then load the next one, and only afterwards go back to _chunkList[initialBlockNumber] for its length and its bytes. That is sound only while nothing is ever dropped. With a limit of one, loading the second chunk gives up the first, and the lookup that follows would raise KeyNotFoundException. Adding eviction to LoadBytes alone would therefore break the method it is meant to serve.

So the lookup and the load move into one private method, GetChunk, which returns the array itself. CopyBytes keeps the first chunk in a local, copies its tail into the result, and only then enters the loop that fetches the following chunks one at a time. The separate early load of initialBlockNumber + 1 goes away. It is redundant, since that point is reached only when the range runs past the first chunk, and the loop starts at exactly that index.

Take a 25-byte file with chunk size 10 and call CopyBytes(8, 5). Today the offset is 8, chunks 0 and 1 are both loaded, two bytes come from chunk 0 and three from chunk 1, and both chunks stay. With a limit of one the new lines load chunk 0, copy bytes 8 and 9, drop chunk 0, load chunk 1 and copy bytes 10 to 12. The five returned bytes are the same, and one chunk is held at the end instead of two.

For the release order, take the same file with a limit of two and call GetByte at 3, 12, 4 and 21. Those positions fall in chunks 0, 1, 0 and 2. Today all three chunks are held afterwards, which is all 25 bytes. Under the new lines the counter stands at 3 for chunk 0 and 2 for chunk 1 when chunk 2 is wanted, so chunk 1 goes, and chunks 0 and 2 remain with 15 bytes between them. Dropping by load order would have given up chunk 0, which was touched more recently.

Room is made before the read rather than after it, so the dictionary never holds more than the limit, even briefly. The price is that a failing read leaves the buffer one chunk poorer, but that chunk is simply read again when it is next needed. A failed read also leaves no stray bookkeeping, because _lastUse is written only after LoadBytes has returned and added its entry. The two dictionaries therefore keep the same keys for a limited buffer.

Buffers without a limit must not notice any of this. For them _lastUse stays null, and GetChunk then neither drops nor records anything. The null matters beyond saving a little work: reading a chunk that is already held leaves the object's state alone today, and stamping every read would turn those pure reads into writes. The PST reader engine constructs its buffer from the path alone and goes on using CopyBytes and Size, so it stays on this unlimited path. A limited buffer does change state on each read, and I say in its constructor's summary that it is not meant for concurrent readers.

One corner deserves a mention. CopyBytes accepts a position equal to Size for a zero-length copy, and when Size is an exact multiple of the chunk size that position maps to an index just past the last real chunk. An on-demand buffer then stores an empty array under that index. In a limited buffer this entry takes a slot like any other and ages out like any other. It can cost an extra reload but never a wrong result, so I leave it as it is.

I also expose the number of chunks held through a read-only property, LoadedChunkCount. Without it a caller has no way to tell whether a chosen limit is being reached, and a test could only infer the bound from process memory. It reads the dictionary's count, so it is meaningful for every kind of buffer. Several comments need to follow the behaviour too: the header's claim that a loaded chunk stays cached, the summary on _chunkList, and the remark in LoadBytes that callers check ContainsKey first.

Tests should pin down that a limited buffer returns the same bytes as an unlimited one for ranges inside a chunk, across one boundary and across several, with a limit of one as the strictest case. LoadedChunkCount should never exceed the limit after any call, and should reach 3 on the 25-byte file without one. The release order can be checked through the sequence 3, 12, 4, 21 by deleting the file afterwards: a byte from chunk 0 still comes back, while one from chunk 1 fails because it has to be read again. A limit of zero or below should throw ArgumentOutOfRangeException.

@@ -1,8 +1,10 @@
 /*
  * Gives random access to a file's bytes by position, holding the content as byte arrays of a fixed
  * chunk size keyed by chunk index. One constructor reads the whole file into chunks up front. The
- * other records only the path and length, and CopyBytes and GetByte call LoadBytes to read each
- * missing chunk from disk on first use, after which it stays cached. A position maps to its chunk
+ * others record only the path and length, and CopyBytes and GetByte go through GetChunk, which reads
+ * each missing chunk from disk on first use. It then stays cached, unless the buffer was given a
+ * limit on loaded chunks; in that case the least recently used chunk is dropped to make room for the
+ * next one, and is read again if it is needed later. A position maps to its chunk
  * by integer division by the chunk size and to an offset within it by the remainder. Every chunk
  * but the last holds exactly the chunk size.
  */
@@ -16,8 +18,9 @@
 {
     private const long DefaultChunkSize = 0x7fffffc0L;
     /// <summary>
-    /// Maps a chunk index to its bytes; entries are only ever added, so memory grows toward the
-    /// whole file as positions are touched.
+    /// Maps a chunk index to its bytes. Without a limit entries are only ever added, so memory grows
+    /// toward the whole file as positions are touched; with a limit there are never more than
+    /// _maxLoadedChunks entries.
     /// </summary>
     private readonly Dictionary<int, byte[]> _chunkList;
     private readonly long _chunkSize;
@@ -25,6 +28,16 @@
     /// Set only by the lazy constructor; LoadBytes reopens this path for every chunk it loads.
     /// </summary>
     private readonly string _filePath;
+    /// <summary>
+    /// Maps each held chunk to the value of _useCounter at its latest use. It is null when no limit
+    /// is set, and then no use is recorded and no chunk is dropped.
+    /// </summary>
+    private readonly Dictionary<int, long> _lastUse;
+    /// <summary>
+    /// Only meaningful when _lastUse is set.
+    /// </summary>
+    private readonly int _maxLoadedChunks;
+    private long _useCounter;
 
     public Buffer(string filePath)
     {
@@ -90,7 +103,27 @@
         Size = fileInfo.Length;
     }
 
+    /// <summary>
+    /// Loads chunks on demand like the constructor above, but holds at most maxLoadedChunks of them
+    /// at a time, so the content kept in memory stays within maxLoadedChunks * chunkSize bytes.
+    /// Every read records which chunk it used, so such a buffer must not be read from several
+    /// threads at once.
+    /// </summary>
+    public Buffer(string filePath, long chunkSize, int maxLoadedChunks)
+        : this(filePath, chunkSize)
+    {
+        if (maxLoadedChunks < 1) throw new ArgumentOutOfRangeException(nameof(maxLoadedChunks));
+
+        _maxLoadedChunks = maxLoadedChunks;
+        _lastUse = new Dictionary<int, long>();
+    }
+
     public long Size { get; }
+
+    /// <summary>
+    /// The number of chunks currently held in memory.
+    /// </summary>
+    public int LoadedChunkCount => _chunkList.Count;
 
     public byte[] CopyBytes(long position, int length)
     {
@@ -105,34 +138,33 @@
         var initialBlockNumber = (int)(position / _chunkSize);
         var initialPositionOffSet = (int)(position - initialBlockNumber * _chunkSize);
 
-        if (!_chunkList.ContainsKey(initialBlockNumber)) LoadBytes(initialBlockNumber);
+        var firstChunk = GetChunk(initialBlockNumber);
 
         // Fast path when the whole range lies inside the first chunk.
-        if (initialPositionOffSet + length <= _chunkList[initialBlockNumber].Length)
-        {
-            Array.Copy(_chunkList[initialBlockNumber], initialPositionOffSet, result, 0, length);
+        if (initialPositionOffSet + length <= firstChunk.Length)
+        {
+            Array.Copy(firstChunk, initialPositionOffSet, result, 0, length);
 
             return result;
         }
 
-        // we might have cross the chunk boundaries
-        if (!_chunkList.ContainsKey(initialBlockNumber + 1)) LoadBytes(initialBlockNumber + 1);
-
-        // Following chunks are read as needed, so a range can cross any number of chunk boundaries. With chunk
-        // size 10, position 8 and length 5, the offset is 8, two bytes come from chunk 0 and three
-        // from chunk 1.
-        var bytesFirstPart = _chunkList[initialBlockNumber].Length - initialPositionOffSet;
+        // The range crosses at least one chunk boundary. Following chunks are read as needed, so it can
+        // cross any number of them. With chunk size 10, position 8 and length 5, the offset is 8, two
+        // bytes come from chunk 0 and three from chunk 1.
+        var bytesFirstPart = firstChunk.Length - initialPositionOffSet;
         var bytesLastPart = length - bytesFirstPart;
 
-        Array.Copy(_chunkList[initialBlockNumber], initialPositionOffSet, result, 0, bytesFirstPart);
+        // Each chunk is copied before the next one is fetched, because fetching may drop it from
+        // _chunkList when a limit is set.
+        Array.Copy(firstChunk, initialPositionOffSet, result, 0, bytesFirstPart);
         var copied = bytesFirstPart;
         for (var block = initialBlockNumber + 1; copied < length; block++)
         {
-            if (!_chunkList.ContainsKey(block)) LoadBytes(block);
+            var chunk = GetChunk(block);
             // Each following chunk contributes either all its bytes or only what is still missing,
             // whichever is smaller.
-            var part = Math.Min(_chunkList[block].Length, Math.Min(bytesLastPart, length - copied));
-            Array.Copy(_chunkList[block], 0, result, copied, part);
+            var part = Math.Min(chunk.Length, Math.Min(bytesLastPart, length - copied));
+            Array.Copy(chunk, 0, result, copied, part);
             copied += part;
         }
 
@@ -161,9 +193,7 @@
         var blockOfPosition = (int)(position / _chunkSize);
         var positionInBlock = (int)(position - blockOfPosition * _chunkSize);
 
-        if (!_chunkList.ContainsKey(blockOfPosition)) LoadBytes(blockOfPosition);
-
-        return _chunkList[blockOfPosition][positionInBlock];
+        return GetChunk(blockOfPosition)[positionInBlock];
     }
 
     public byte GetByte(ulong position)
@@ -171,7 +201,48 @@
         return GetByte((long)position);
     }
 
-    private void LoadBytes(int index)
+    /// <summary>
+    /// Returns the chunk with the given index, reading it from disk when it is not held. Callers
+    /// keep the returned array instead of looking it up again, since a later call may drop it.
+    /// </summary>
+    private byte[] GetChunk(int index)
+    {
+        if (!_chunkList.TryGetValue(index, out var chunk))
+        {
+            // Room is made before the read, so the limit is not exceeded even for a moment.
+            if (_lastUse != null && _chunkList.Count >= _maxLoadedChunks) DropLeastRecentlyUsedChunk();
+
+            chunk = LoadBytes(index);
+        }
+
+        // Without a limit nothing is recorded, so reading a held chunk changes no state.
+        if (_lastUse != null) _lastUse[index] = ++_useCounter;
+
+        return chunk;
+    }
+
+    /// <summary>
+    /// Scans all held chunks for the smallest use value; this runs only when a chunk is about to be
+    /// read from disk.
+    /// </summary>
+    private void DropLeastRecentlyUsedChunk()
+    {
+        var oldestIndex = -1;
+        var oldestUse = long.MaxValue;
+
+        foreach (var entry in _lastUse)
+        {
+            if (entry.Value >= oldestUse) continue;
+
+            oldestIndex = entry.Key;
+            oldestUse = entry.Value;
+        }
+
+        _chunkList.Remove(oldestIndex);
+        _lastUse.Remove(oldestIndex);
+    }
+
+    private byte[] LoadBytes(int index)
     {
         // The product is computed as long because _chunkSize is long; with Size 25 and chunk size
         // 10, index 2 starts at 20 and reads 5 bytes.
@@ -193,11 +264,11 @@
                     totalRead += read;
                 }
 
-                // Dictionary.Add throws on an existing key, so callers check ContainsKey before
-                // calling this.
+                // Dictionary.Add throws on an existing key, so GetChunk calls this only for a chunk
+                // that is not held.
                 _chunkList.Add(index, bytes);
 
-                return;
+                return bytes;
             }
             catch
             {
